A retriever holds only one open channel to the base service, and asking for another closes the one before it. Overlapping work on one retriever therefore cuts itself off. Every caller also has to remember to close the channel, including when the call throws. We want a way to run one piece of work against the base service, with or without a result, on a channel of its own. That channel must always be closed afterwards, and the work's own exception must still reach the caller. Getting and closing the service the current way must keep working unchanged.

GetBaseService starts by calling CloseBaseService, then creates a ChannelFactory, keeps it in the factory field, creates a channel, keeps that in the service field and returns it. So a retriever has exactly one slot. That is convenient for code that opens, calls and closes in a straight line, but it makes the lifetime of a channel depend on whatever else happens on the same retriever.

The first consequence is overlap. Suppose a handler has channel A from GetBaseService and, before it is done, another handler on the same retriever calls GetBaseService. Under the present lines A is closed, the fields now hold channel B, and the first handler's next call on A fails, probably with an ObjectDisposedException. Several callers in the program build their own ServiceRetriever, which avoids this, but nothing in the class helps anyone who keeps one around.

The second consequence is cleanup. The channel stays open until somebody calls CloseBaseService or asks for a new one. If an operation throws a TimeoutException and the caller's close sits on the line after it, the close is skipped and both channel and factory linger. Application code does call `sr.GetBaseService().UnRegApp(...)` as a single expression, where the closing has to be arranged separately. The correct pattern is a try/finally at each call site, and the retriever is in a better position to own it.

I want a method that takes the work as a delegate. CallBaseService creates a factory and a channel in local variables, hands the proxy to the delegate, and closes both in a finally block. Because it never touches the factory and service fields, it neither closes a channel obtained through GetBaseService nor gets closed by one. In the overlap example, the second piece of work runs on B, B is closed when it finishes, and the retriever still holds A, open and usable. If the delegate returns 7, the caller gets 7; if it throws a TimeoutException, the finally block runs and that same exception continues to the caller.

The obvious shorter route is for the method to build a second ServiceRetriever internally and call GetBaseService and CloseBaseService on it. That would work. I still prefer to split the steps, because the closing rule is currently spelled out separately for the channel and for the factory, and a third user of it is a good moment to have it in one place. Another option is to stop GetBaseService from closing the previous channel, but existing callers may depend on that to release a channel they never closed, so it would turn a convenience into a leak.

Preparing the connection therefore becomes a private CreateFactory. It writes the user's token into the shared context first and then builds the factory with the ContextPropagationBehavior, in the same order as now. Both entry points go through it, so work run through the new method carries the same token as work run on a channel from GetBaseService. The method is static because it needs nothing from the instance, and that also makes it plain that it cannot disturb the retriever's own fields.

Closing becomes CloseQuietly, which accepts any ICommunicationObject. A ChannelFactory is one, just like the channel, so the factory's separate block can go: it checks for Faulted, aborts or closes accordingly, and aborts if closing throws, and the shared helper applies that rule to whichever object it receives. CloseBaseService still clears service first, closes the channel before the factory and leaves factory null at the end. Swallowing close failures matters even more in the new method, because an exception escaping from the finally block would replace the one thrown by the work.

There are a few edge cases to settle. If CreateChannel throws, the local service variable is still null, the helper ignores it, and the factory is closed anyway. Two threads may use CallBaseService on the same retriever at once, since each invocation has its own locals; the token update they share is under the existing lock on AppContext.Current. The proxy is dead once the delegate returns, so a delegate that stores it, or starts background work with it and returns early, will fail later. The comment on the method says not to keep it.

Some operations probably return nothing, so I add a second form that takes an Action and forwards to the generic one with an ignored result. A lambda whose body is a single value-returning call fits both forms, and overload resolution prefers the one that returns a value, so callers can write either kind naturally. The explicit object type argument on the forwarding call means it can only reach the generic method and cannot recurse into itself.

A test should pin down the separation: take a channel with GetBaseService, run CallBaseService on the same retriever, and check that the first channel is not closed while the proxy captured inside the delegate is. Another should throw from the delegate, then check that the very same exception arrives and that the captured proxy has been closed or aborted. A third should return a value through the generic form. For the existing path, it is enough to show that a second GetBaseService still closes the first channel and that calling CloseBaseService twice does not throw. None of these needs a particular answer from the service, though the endpoint configuration must be present.

@@ -13,6 +13,7 @@
     /// (the local service VelmeNex hosts); CloseBaseService closes it. Once a user is signed in,
     /// every call carries the UserToken that BaseService checks: MD5 of the lower-case user name
     /// followed by the password.
+    /// CallBaseService runs one piece of work on a channel of its own and closes that channel itself.
     /// </summary>
     public class ServiceRetriever
     {
@@ -26,11 +27,51 @@
 
         /// <summary>
         /// 获取后台服务
+        /// The channel stays open until the next GetBaseService or CloseBaseService on this retriever.
         /// </summary>
         public IBaseService GetBaseService()
         {
             CloseBaseService();
 
+            factory = CreateFactory();
+            service = factory.CreateChannel();
+            return service;
+        }
+
+        /// <summary>
+        /// 在独立的通道上执行一次后台服务操作
+        /// The channel is closed when the work ends, also when it throws; the channel of
+        /// GetBaseService is left alone. The work must not keep the proxy after it returns.
+        /// </summary>
+        public T CallBaseService<T>(Func<IBaseService, T> work)
+        {
+            ChannelFactory<IBaseService> ownFactory = CreateFactory();
+            IBaseService ownService = null;
+            try
+            {
+                ownService = ownFactory.CreateChannel();
+                return work(ownService);
+            }
+            finally
+            {
+                CloseQuietly(ownService as ICommunicationObject);
+                CloseQuietly(ownFactory);
+            }
+        }
+
+        /// <summary>
+        /// 在独立的通道上执行一次无返回值的后台服务操作
+        /// </summary>
+        public void CallBaseService(Action<IBaseService> work)
+        {
+            CallBaseService<object>(proxy => { work(proxy); return null; });
+        }
+
+        /// <summary>
+        /// 更新上下文中的 UserToken，并创建通道工厂
+        /// </summary>
+        private static ChannelFactory<IBaseService> CreateFactory()
+        {
             // The context is shared by every thread of the client, so it is only written when the
             // token changes (sign-in, password change, sign-out).
             Entity.User user = TELLAFENContext.CurrentUser;
@@ -49,10 +90,9 @@
                 }
             }
 
-            factory = new ChannelFactory<IBaseService>(ENDPOINT_NAME);
-            factory.Endpoint.Behaviors.Add(new ContextPropagationBehavior());
-            service = factory.CreateChannel();
-            return service;
+            ChannelFactory<IBaseService> created = new ChannelFactory<IBaseService>(ENDPOINT_NAME);
+            created.Endpoint.Behaviors.Add(new ContextPropagationBehavior());
+            return created;
         }
 
         /// <summary>
@@ -63,6 +103,17 @@
         {
             ICommunicationObject channel = service as ICommunicationObject;
             service = null;
+            CloseQuietly(channel);
+            CloseQuietly(factory);
+            factory = null;
+        }
+
+        /// <summary>
+        /// 关闭通道或通道工厂
+        /// A faulted one is aborted instead of closed; nothing here throws.
+        /// </summary>
+        private static void CloseQuietly(ICommunicationObject channel)
+        {
             if (channel != null)
             {
                 try
@@ -77,21 +128,6 @@
                     channel.Abort();
                 }
             }
-            if (factory != null)
-            {
-                try
-                {
-                    if (factory.State == CommunicationState.Faulted)
-                        factory.Abort();
-                    else
-                        factory.Close();
-                }
-                catch
-                {
-                    factory.Abort();
-                }
-                factory = null;
-            }
         }
     }
 }
